In the third objective of AL05, the player's second reinforcement group, G_p1Reinf2, is only called when G_p2_CrossRoadDef gets into combat. A player who goes around the crossroad never receives it. The group should also be called when a Player1 unit reaches L_obj3_Gate or when G_p2_Def3 gets into combat, whichever comes first.

It should be called only once, because further crossroad fighting currently orders it back to its arrival point even after the player controls it. If it is still on its way when the objective closes, the player should get control then, with a minimap warning.

The second reinforcement group depends on a single event today. When any unit of G_p2_CrossRoadDef gets into combat, G_p1Reinf2 is shown and ordered to attack-move to L_Reinf_Arrive. Nothing in that branch remembers that it has already run, and the comment above it says as much. The group then becomes the player's when one of its units enters L_Reinf_Arrive.

That leaves three gaps in one small feature. A player who avoids the crossroad gets no second group. A player who does fight there has the order repeated on every combat event from that group. And the handover lives in a location callback of an objective that destroys itself once al05_cmdr08 ends, so a group still walking at that moment probably has nobody left to hand it over.

The repeated order matters most after delivery. Suppose two units of G_p2_CrossRoadDef get into combat, one before the reinforcements arrive and one afterwards. Under the present lines the first event shows the group and sends it, arrival gives it to Player1, and the second event sends it to L_Reinf_Arrive again, overriding whatever the player has just ordered. With the call remembered, the second event does nothing and the player's orders stand.

For the bypass, I want triggers that fit the route towards this objective. A Player1 unit reaching L_obj3_Gate is a clear sign that the player has moved on, and G_p2_Def3 getting into combat covers an approach that avoids the gate as well. I keep the crossroad as a trigger with its current timing, so a player who fights there first still sees the group set out at the same moment as now.

A timer from the start of the objective is another way to guarantee the group, but it would send help to a player who is still waiting behind the line and would take the timing out of the player's hands. Progress on the map is the better signal, and the callbacks for it already exist here. Neither new trigger needs a new location or unit group in the scene, since both names are already in use.

The gate check has to require Player1. The comment beside it says that any unit reaching the gate removes its marker, so an enemy crossing the same location must not summon the player's reinforcements. I put the check ahead of the marker handling so that the call is made while the entry event is first being looked at, before any later gate handling can disable the location. The marker condition itself stays as it is.

With three triggers, the sending belongs in one private method that returns at once if the group has already been called. Take a player who skips the crossroad and drives a unit into L_obj3_Gate. The present lines do not call G_p1Reinf2 at all on that entry; the new ones show it and send it to L_Reinf_Arrive. If G_p2_Def3 then gets into combat, the method sees the earlier call and returns, so the march is neither restarted nor duplicated.

Calling the group later makes the end of the objective more important. A group called during the last fight may well still be walking when al05_cmdr08 finishes. So, before AL05_Obj4 is created and this objective destroyed, I check whether the group has been called but is not yet settled. If so, the player gets a reinforcement warning at L_Reinf_Arrive and control of the units. I place the warning at the destination because that is the known point they are heading for; their actual position at that moment is not tracked here.

The normal arrival and the late handover do the same two things: give the group to Player1 and disable L_Reinf_Arrive. They can share a second private method, which also records that the group is settled. On a normal arrival that record makes the closing check skip, so there is no second warning and no repeated change of ownership. I do not replay the cmd_generic09 line at the close, because the player may already have heard it when the group passed its ping location.

The group can also be destroyed on the march. If G_p1Reinf2 is wiped out before it arrives, there is nothing to hand over, and warning the player about it would be misleading. The wipe callback therefore marks it as settled too. If the wipe happens after delivery, the same assignment changes nothing, as the flag is already set. The existing success path in that callback is untouched, with both commander lines still queued in the same order.

Sending only once does remove one accidental benefit: a group that somehow lost its order was sent again by the next crossroad event. I accept that, because repeating the order is exactly what takes units away from the player, and the handover at the close gives control of a stalled group anyway. What still has to be checked in play is that units handed over midway through an EdgeWalk move respond properly to player orders, since the current flow only transfers them on arrival.

Tests should pin down the single call first: each of the three triggers alone sends the group, any combination sends it once, and an enemy at the gate sends nothing. Then the closing cases: al05_cmdr08 ending with the group on the march gives it to Player1 with one warning, while a delivered, destroyed or never called group produces neither. The objective is created by type with the text al05_obj3, and AL05_Obj4 is created the same way with al05_obj4; both keep working because all the new state is private and starts out false.

@@ -23,6 +23,15 @@
 	private bool sniperFlavour;
 	private bool markerDestroy;
 	private bool elepantArrived;
+	/// <summary>
+	/// Set when G_p1Reinf2 is sent, so that later triggers do not order it back again.
+	/// </summary>
+	private bool reinf2Called;
+	/// <summary>
+	/// Set when G_p1Reinf2 belongs to the player or has been wiped out; nothing is left to hand
+	/// over after that.
+	/// </summary>
+	private bool reinf2Settled;
 	private AL05 m;
 
 	public override void OnStart()
@@ -51,12 +60,11 @@
 
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
-		// This check has no flag, so G_p1Reinf2 is shown and sent again on each combat event for a
-		// unit of this group.
-		if (unit.unitGroup != null && unit.unitGroup.name == "G_p2_CrossRoadDef")
-		{
-			ShowUnitGroup("G_p1Reinf2", true);
-			AttackMoveToLocation("G_p1Reinf2", "L_Reinf_Arrive", MoveMode.EdgeWalk);
+		// The crossroad is the usual trigger. G_p2_Def3 also counts, for a player who went around
+		// the crossroad and did not pass the gate either.
+		if (unit.unitGroup != null && (unit.unitGroup.name == "G_p2_CrossRoadDef" || unit.unitGroup.name == "G_p2_Def3"))
+		{
+			CallSecondReinforcement();
 		}
 
 		if (unit.unitGroup != null && unit.unitGroup.name == "G_p2_Spotter2")
@@ -97,6 +105,13 @@
 			UnitGroup spawnAtFront = GetUnitGroup("G_p2_FreeDef1");
 			spawnAtFront.type = UnitGroup.UnitGroupType.Freelancer;
 			DisableLocation("L_obj3_ReleaseDefenders");
+		}
+
+		// A player at the gate gets the second reinforcement even if the crossroad was bypassed.
+		// This stays ahead of the ambush below, which disables the location.
+		if (locationName == "L_obj3_Gate" && unit.state.player == PlayerId.Player1)
+		{
+			CallSecondReinforcement();
 		}
 
 		// Any unit reaching the gate removes its marker, but the ambush below needs a unit from
@@ -141,12 +156,11 @@
 			DisableLocation("L_Reinf_Arrive_Ping");
 		}
 
-		// G_p1Reinf2 arrives by the attack-move ordered in OnUnitGotInCombat and is handed to the
-		// player here.
+		// G_p1Reinf2 arrives by the attack-move ordered in CallSecondReinforcement and is normally
+		// handed to the player here; OnChatterEnded covers a group that is still on its way.
 		if (locationName == "L_Reinf_Arrive" && unit.unitGroup != null && unit.unitGroup.name == "G_p1Reinf2") 
 		{
-			SetPlayerForUnitGroup("G_p1Reinf2", PlayerId.Player1);
-			DisableLocation("L_Reinf_Arrive");
+			HandOverSecondReinforcement();
 		}
 	}
 
@@ -164,6 +178,12 @@
 
 			MissionChatter(Portrait.US_Commander, "al05_cmdr08");
 		}
+
+		// A group lost on the march must not be announced or handed over when the objective ends.
+		if (wipedGroup.name == "G_p1Reinf2")
+		{
+			reinf2Settled = true;
+		}
 	}
 
 	public override void OnChatterEnded()
@@ -173,6 +193,15 @@
 		if (lastChatter == "al05_cmdr08")
 		{
 			objState++;
+
+			// Nobody handles the arrival once this objective is gone, so a group that is still
+			// marching goes to the player now.
+			if (reinf2Called && !reinf2Settled)
+			{
+				SendMinimapWarning(MinimapWarningType.Reinforcement, "L_Reinf_Arrive");
+				HandOverSecondReinforcement();
+			}
+
 			// The next objective is created before this one is destroyed, and the return stops any
 			// later handling on this instance.
 			CreateObjective<AL05_Obj4>("al05_obj4");
@@ -180,6 +209,31 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Shows G_p1Reinf2 and sends it to its arrival point. Only the first call has an effect.
+	/// </summary>
+	private void CallSecondReinforcement()
+	{
+		if (reinf2Called)
+		{
+			return;
+		}
+
+		reinf2Called = true;
+		ShowUnitGroup("G_p1Reinf2", true);
+		AttackMoveToLocation("G_p1Reinf2", "L_Reinf_Arrive", MoveMode.EdgeWalk);
+	}
+
+	/// <summary>
+	/// Gives G_p1Reinf2 to the player and closes its arrival point.
+	/// </summary>
+	private void HandOverSecondReinforcement()
+	{
+		reinf2Settled = true;
+		SetPlayerForUnitGroup("G_p1Reinf2", PlayerId.Player1);
+		DisableLocation("L_Reinf_Arrive");
+	}
 }
 
 [System.Serializable]
